Every placed book can be taken by anyone with use access: a right-click without Ctrl always hands the book to the player and removes the block. That makes it impossible to use the behaviour for books that are meant to stay where they are, such as a chained register or a book on a lectern, where visitors should only turn pages. Block assets should be able to turn pickup off per book type. Existing books must keep today's pickup by default, and the interaction help should stop advertising pickup on books that cannot be picked up.

Today the behaviour knows three interactions. Ctrl plus selection box 0 flips forward, wrapping from lastPage back to page 0. Ctrl plus box 1 flips back and stops at 0. A plain right-click on box 0 or box 1 builds an ItemStack from the north-facing variant with the current page, gives it to the player or spawns it at the block, pushes the "onitemcollected" event, clears the position with block id 0 and plays PickUpSound. Nothing in that last branch can be switched off from the assets. The only thing configurable from the behaviour's properties is lastPage, read in Initialize with a default of 10.

The need is a per-block-type switch. The natural home for it is the behaviour's own JSON properties, next to lastPage, because that is already where page-related configuration lives and it is read once in Initialize. I will read a boolean "allowPickup" with AsBool(true), so any asset that does not mention it behaves exactly as now. I keep it in a field beside lastPage, documented the same way.

I considered reading the switch from block.Attributes, where the sound paths come from. But the sounds are presentation data shared with the block, while pickup is a rule of this behaviour, like the page limit. Keeping it in properties also means two block types sharing the same attributes can still differ in whether they can be taken.

In DoExchange, the plain-click branch gets an early return false when allowPickup is off, placed before the existing null check on the selected block. That return happens before the ItemStack for the north variant is built, before TryGiveItemstack, before the event is pushed and before SetBlock(0, pos), so a locked book leaves nothing behind: no item, no event, no sound, and the block stays as it was. Returning false matches what the method already does when a flip is impossible, for example Ctrl-clicking box 1 on page 0. OnBlockInteractStart has already set handling to PreventDefault by then, and I leave that alone, as it is for the other false returns.

The two Ctrl branches are untouched. With lastPage 10 and a book on page 10, Ctrl on box 0 still sets the block to page 0 and plays PageSound whatever allowPickup says. With allowPickup absent, a plain click on a book showing page 4 still gives the page-4 north stack and clears the block. With allowPickup false, that same click returns false and the page-4 block stays in place.

GetPlacedBlockInteractionHelp currently always returns two entries, the Ctrl flip hint and the pickup hint. Showing the pickup hint on a book that refuses pickup would be misleading, so I build the flip entry once. I return it alone when pickup is off, and the usual pair in the same order otherwise. The lang codes and the mouse button and hotkey settings stay identical, so default books show the same two hints as before.

Two comments need updating. The header describes each interaction as "either" flipping or giving the book away; it has to mention that pickup can be disabled. The comment saying the book leaves the world only through the pickup path is not accurate, because with pickup off the block can still be broken through GetDrops, which already yields no drops. That is the asset author's business, for example through resistance or claim settings, and it is outside this switch.

Nothing about block codes, the stored "{first part}-{page}-{facing}" layout or saved worlds changes, since the switch lives only in asset properties and in memory. The existing count of sixteen blocks carrying this behaviour is unaffected. A test should load a book type with "allowPickup": false. It should check that a plain interaction returns false, leaves the block id at the position unchanged and gives the player nothing, and that the help lists only the flip entry. A second case without the property should still see the block removed, the stack handed out and two help entries.

@@ -3,7 +3,8 @@
  * block assets refer to. It also defines a book behaviour that stores the open page in the block
  * code itself, as "confession:{first part}-{page}-{facing}". Each interaction reads the page from
  * the block's "page" variant and either swaps the block for the variant with the next or previous
- * page, or gives the player the book and removes the block. Breaking the block yields no drops,
+ * page, or, unless the behaviour's "allowPickup" property is false, gives the player the book and
+ * removes the block. Breaking the block yields no drops,
  * and placement picks the horizontal facing variant from where the player stands.
  */
 using System;
@@ -42,6 +43,11 @@
         /// </summary>
         int lastPage = 0;
         /// <summary>
+        /// Whether a plain interaction hands the book to the player; read from the behaviour's
+        /// "allowPickup" property in Initialize, defaulting to true.
+        /// </summary>
+        bool allowPickup = true;
+        /// <summary>
         /// Name of the variant group that holds the facing, used both when reading the current
         /// block and when choosing a block to place.
         /// </summary>
@@ -60,6 +66,7 @@
         public override void Initialize(JsonObject properties)
         {
             lastPage = properties["lastPage"].AsInt(10);
+            allowPickup = properties["allowPickup"].AsBool(true);
             // Sound paths come from the block's attributes and are resolved in the block's own
             // domain.
             string? pageSound = block.Attributes?["PageSound"].AsString();
@@ -138,6 +145,9 @@
             } 
             else if (((!byPlayer.Entity.Controls.CtrlKey && byPlayer.CurrentBlockSelection.SelectionBoxIndex == 1) || (!byPlayer.Entity.Controls.CtrlKey && byPlayer.CurrentBlockSelection.SelectionBoxIndex == 0)))
             {
+                // Books fixed in place by their asset only flip pages; a plain interaction does
+                // nothing and is reported as unhandled.
+                if (!allowPickup) return false;
                 if (byPlayer.CurrentBlockSelection.Block != null)
                 {
                     // The item always uses the north variant, so picked-up books with the same
@@ -171,14 +181,17 @@
         }
         public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer, ref EnumHandling handled)
         {
+            WorldInteraction flipHelp = new WorldInteraction
+            {
+                    ActionLangCode = "confession:blockhelp-book-flip-page",
+                    HotKeyCode = "ctrl",
+                    MouseButton = EnumMouseButton.Right,
+            };
+            // Only advertise pickup when a plain interaction actually hands out the book.
+            if (!allowPickup) return new WorldInteraction[] { flipHelp };
             return new WorldInteraction[]
             {
-                new WorldInteraction
-                {
-                        ActionLangCode = "confession:blockhelp-book-flip-page",
-                        HotKeyCode = "ctrl",
-                        MouseButton = EnumMouseButton.Right,
-                },
+                flipHelp,
                 new WorldInteraction
                 {
                         ActionLangCode = "confession:blockhelp-book-pickup",
